Text sent to DbDscnSerializeWriter through Write, an argument-less WriteLine or WriteLine(42) vanishes without an error; only WriteLine(string) stores anything. Pieces written should join the line they belong to, blank lines should be kept, and an unfinished last line should be saved on Close.

The writer overrides only the WriteLine that takes a string. Everything else falls through to TextWriter, whose Write(string), Write(char[]) and numeric overloads all end in Write(char), and the base Write(char) does nothing. The argument-less WriteLine sends its newline down the same path. A caller holding this as a plain TextWriter therefore loses text silently, and that is worse than an exception, because the saved object looks complete and is not.

I want to fill the gap at its lowest point. Overriding Write(char) to collect characters in a StringBuilder catches the other Write overloads at once, since the base class funnels them there. Overriding the argument-less WriteLine to call WriteLine with an empty string ends the line, which also covers WriteLine(int) and its relatives, as they write the value and then end the line. Storing each Write as its own row would be simpler, but it would break one line into several, while a row here stands for a line.

Take Write("a=") followed by WriteLine("1"). Today the @value parameter gets "1" and the "a=" is gone; with the change it gets "a=1". WriteLine(42) passes no value at all today and will pass "42". WriteLine(string) puts the pending text in front only when there is some, so with nothing pending its argument, null included, reaches the parameter exactly as it does now. Callers that use WriteLine(string) and then Close, as the association test probably does, see no difference.

Close has to store a pending unfinished line before CommitTransaction, otherwise it falls outside the saved data. Disposing without Close still leaves that text unsaved, which fits an abandoned write. A newline character passed to Write stays inside the row, just as one inside a WriteLine(string) argument does. A test should pin down the joined pieces, a blank line between two others, a number, and a trailing Write saved by Close, all read back in order.

@@ -19,6 +19,7 @@
 		private string		mId;
 		private int			mSeq;
 		private bool		tran;
+		private StringBuilder	mPending = new StringBuilder();
 		private Command		command;
 
 		public DbDscnSerializeWriter(string id) {
@@ -53,7 +54,21 @@
 			}
 		}
 
+		// The other Write overloads of TextWriter end up here. The characters are kept until the
+		// line is ended, because a row holds a whole line.
+		public override void Write(char value) {
+			mPending.Append(value);
+		}
+
+		public override void WriteLine() {
+			WriteLine(string.Empty);
+		}
+
 		public override void WriteLine(string value) {
+			if (mPending.Length > 0) {
+				value = mPending.ToString() + value;
+				mPending.Length = 0;
+			}
 			command.SetParameter(new Parameter("@id", DbType.String, mId));
 			command.SetParameter(new Parameter("@seq", DbType.Int32, mSeq));
 			command.SetParameter(new Parameter("@value", DbType.String, value));
@@ -64,6 +79,8 @@
 		}
 
 		public override void Close() {
+			// A last line that was never ended still gets its row.
+			if (mPending.Length > 0) WriteLine();
 			mDatabase.CommitTransaction();
 			tran = false;
 			base.Close();
